When Amazon credentials have lost their key and are asked to take it back from another credentials object, the attempt can fail without a sign. If the source is a different kind of credentials, or is an Amazon account with no key of its own, the call returns normally and the account stays keyless. The failure then surfaces later, far from its cause. Such a restore should fail at once with a message that says which account is affected and why, without revealing any key. Credentials that already have a key, and restores given no source at all, must keep working quietly.

RestoreAccountSensitiveInformation casts the source to AmazonCredentials and copies the key only if this object has none and the cast succeeded. Everything else falls through the single if statement and returns. The method is void, so the caller cannot tell a successful copy from a skipped one. The summary comment even describes the skip for a source of another type as normal behaviour, though in that case the object ends the call as keyless as it began.

There is a second silent case that the comment does not mention. When the source is an AmazonCredentials whose own key is null or empty, the assignment runs and copies nothing useful. It looks like a restore in the debugger, but the account still has no key. In both cases I expect the trouble to show up only when something tries to use the account, probably as a rejected login that says nothing about a failed restore.

Not every quiet return is a fault, so I separate them first. If this object already has a non-empty key, nothing needs restoring and the source is irrelevant, even when it is of another type. If the source is null, there is no earlier object to copy from, which is probably just what a newly entered account looks like. Both return early and leave the key alone, as they do now. Only a missing key combined with a real source that cannot supply one becomes an error.

For the error I use ArgumentException with source as the parameter name, because in both cases the object passed in is what is unsuitable. Changing the return type to a bool is not open to me, since the method is an override of a member on CloudCredentials, and a result could be ignored just as easily as the silence is today. Writing the problem to a log would leave the caller carrying on with an unusable account. An exception at the point of the restore is the one form that reaches whoever made the call.

The message has to identify the account, since a caller probably handles several. It gives the account name and service endpoint of the object being restored, then the reason. For a wrong type the reason gives the actual type name and the required one; for a keyless source it gives the source's account name, which helps when the wrong stored entry was picked. Name and endpoint may be null or empty, so a small helper quotes a real value and writes <not set> otherwise. The key appears in none of the texts, and a comment beside the constants says it must stay that way.

Take an object named "backup" with no endpoint and a null key, and a source named "archive" whose key is also null. Under the present lines the cast succeeds, null is assigned over null, and the call returns. Under the new lines it throws, and the message begins: Cannot restore the key of Amazon account 'backup' (service endpoint <not set>): the source credentials of account 'archive' have no key either. The framework then adds the parameter name. If the source key is "k1" instead, both versions set the key to "k1" and return.

One small side effect goes away. If this object's key is an empty string and the source's is null, the present assignment turns the empty string into null. With the check placed before the assignment, the key is still an empty string when the exception leaves the method. A failed restore therefore changes nothing on the object, which is easier to reason about for anyone who catches it. The messages are formatted with the invariant culture, which needs the System.Globalization import.

The behaviour towards callers does change, and that is the point, but it needs care. CloudCredentials lists this class as a known type, so callers probably restore through the base type and may go through a collection of accounts. One bad pair would now stop such a loop unless the caller catches the exception, so those callers still have to be checked. The summary on the method and the comment at the top of the file both need to state the new outcome, since the old summary would otherwise be false for a source of another type.

Tests should pin down the two failures and the quiet cases. A keyless object with a source of another CloudCredentials type, and one with a keyless Amazon source, should each throw ArgumentException with the parameter name source, a message containing the account name, and an unchanged key. An object that has a key should keep it for any source, including one of another type. A null source should return without throwing, and a source with a key should still have it copied.

@@ -1,9 +1,10 @@
 /*
  * Holds Amazon account credentials whose key is marked for encrypted storage. The key can be
- * cleared and later copied back from another credentials object. Equality and hashing use the
- * name, key and endpoint.
+ * cleared and later copied back from another credentials object; a source that cannot supply the
+ * missing key is reported with an exception. Equality and hashing use the name, key and endpoint.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Replay.ServiceHost.Contracts.Configuration;
 
@@ -13,6 +14,11 @@
     [Serializable]
     public class AmazonCredentials : CloudCredentials
     {
+        // Texts for a failed key restore. The key itself must never be put into them.
+        private const string RestoreFailedFormat = "Cannot restore the key of Amazon account {0} (service endpoint {1}): {2}";
+        private const string WrongSourceTypeFormat = "the source credentials are of type {0}, but {1} is required.";
+        private const string SourceWithoutKeyFormat = "the source credentials of account {0} have no key either.";
+
         [DataMember(Name = "accountName")]
         public string AccountName { get; set; }
 
@@ -29,18 +35,36 @@
         }
 
         /// <summary>
-        /// Copies the key only when this object has none (null or empty) and the source is also
-        /// AmazonCredentials. A non-empty key here, or a source of another type, leaves the key
-        /// unchanged.
+        /// Copies the key from the source when this object has none (null or empty). A non-empty
+        /// key here, or a null source, leaves the key unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// This object has no key, and the source is of another type or has no key either.
+        /// </exception>
         public override void RestoreAccountSensitiveInformation(CloudCredentials source)
         {
+            if (!string.IsNullOrEmpty(AccountKey) || (source == null))
+            {
+                return;
+            }
+
             var amazonSource = source as AmazonCredentials;
 
-            if (string.IsNullOrEmpty(AccountKey) && (amazonSource != null))
+            if (amazonSource == null)
             {
-                AccountKey = amazonSource.AccountKey;
+                throw new ArgumentException(
+                    DescribeRestoreFailure(WrongSourceTypeFormat, source.GetType().Name, typeof(AmazonCredentials).Name),
+                    "source");
             }
+
+            if (string.IsNullOrEmpty(amazonSource.AccountKey))
+            {
+                throw new ArgumentException(
+                    DescribeRestoreFailure(SourceWithoutKeyFormat, DescribeValue(amazonSource.AccountName)),
+                    "source");
+            }
+
+            AccountKey = amazonSource.AccountKey;
         }
 
         public override string ToString()
@@ -81,5 +105,18 @@
                 return hashCode;
             }
         }
+
+        private string DescribeRestoreFailure(string reasonFormat, params object[] reasonArguments)
+        {
+            var reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, reasonArguments);
+
+            return string.Format(CultureInfo.InvariantCulture, RestoreFailedFormat,
+                                 DescribeValue(AccountName), DescribeValue(ServiceEndpoint), reason);
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<not set>" : "'" + value + "'";
+        }
     }
 }
